A swipe from standard input always plays the same ten moving frames, so it takes the same short time whatever the distance. There is no way to try a slow drag or a quick flick. Swipe should accept an optional duration in seconds, and a swipe without one should behave exactly as today.

Today `Command` accepts `swipe` only when `count(4)` holds. `Swipe` then plays a Began touch, exactly ten Moved touches spaced evenly along the line, and an Ended touch. The speed of the finger therefore depends only on the distance. Any game code that looks at swipe speed, or at how many frames a drag lasts, cannot be exercised from the command line. A fifth number is rejected, and the user sees "cannot do: " followed by the line.

I want the fifth number to be seconds, matching `wait SECONDS`, rather than a raw frame count. `Wait` already turns seconds into frames with `Math.Round(seconds / Engine.frameTime)`, so I use the same conversion for the number of Moved frames. `Swipe` gets an optional `steps` parameter that defaults to 10, and the interpolation divides by `steps` instead of the literal 10. Existing calls such as `Program.Swipe(100, 500, 400, 520)` and `Program.Swipe(at.x - 150, at.y, at.x + 150, at.y)` still compile and still play ten moves. The four-number command keeps its own case and is left untouched. The header comment lists the commands, so it has to show the optional argument as well.

There are a few edge cases. A duration of zero or less makes no sense and stays a failed command, which means the new case requires `numbers[4] > 0`. A tiny positive duration, such as 0.001, would round to zero frames, so I clamp it to at least one Moved frame. With one frame the finger jumps straight to the end point before Ended. NaN in any position is already rejected by `count(5)`. A test should check two things. First, a five-number swipe plays `round(S / frameTime)` Moved frames and still ends at X2 Y2. Second, `swipe ... 0` still prints the cannot-do message.

Here are two examples. `swipe 100 500 400 520` gives ten moves in steps of 30 in x and 2 in y, both before and after the change. `swipe 100 500 400 520 0.5` prints "cannot do" today. With a frame time of 0.02 it will play 25 Moved frames, advancing 12 in x and 0.8 in y each frame, then Ended at 400 520.

@@ -1,5 +1,5 @@
 // The start: builds and loads the "Menu" scene and plays the game on commands from standard input
-// (click NAME, tap X Y, swipe X1 Y1 X2 Y2, wait SECONDS, quit), printing what the screen shows after
+// (click NAME, tap X Y, swipe X1 Y1 X2 Y2 [SECONDS], wait SECONDS, quit), printing what the screen shows after
 // each. Screen pixels run from 0,0 at the bottom left to 540,960.
 using System;
 using System.Globalization;
@@ -47,6 +47,11 @@
             case "swipe" when count(4):
                 Swipe(numbers[0], numbers[1], numbers[2], numbers[3]);
                 return true;
+            case "swipe" when count(5) && numbers[4] > 0:
+                // The fifth number is how long the finger moves: one Moved frame per
+                // Engine.frameTime, and at least one, so a very short swipe still moves.
+                Swipe(numbers[0], numbers[1], numbers[2], numbers[3], Math.Max(1, (int)Math.Round(numbers[4] / Engine.frameTime)));
+                return true;
             case "wait" when count(1):
                 Wait(numbers[0]);
                 return true;
@@ -85,11 +90,11 @@
         Input.touches = new Touch[0];
     }
 
-    public static void Swipe(float x1, float y1, float x2, float y2)
+    public static void Swipe(float x1, float y1, float x2, float y2, int steps = 10)
     {
         Touch(TouchPhase.Began, x1, y1);
-        for (int step = 1; step <= 10; step++)
-            Touch(TouchPhase.Moved, x1 + (x2 - x1) * step / 10, y1 + (y2 - y1) * step / 10);
+        for (int step = 1; step <= steps; step++)
+            Touch(TouchPhase.Moved, x1 + (x2 - x1) * step / steps, y1 + (y2 - y1) * step / steps);
         Touch(TouchPhase.Ended, x2, y2);
         Input.touches = new Touch[0];
     }
